An error message can only be built from a defined `Error`, and Nack is the only one. So the message can never carry any other code, even though it holds an integer code field. Nothing maps a code back to its `Error` either. The code's bounds also ignore that it is written as two digits.

Error messages should be constructible from any code that fits the field, and a code outside that range should be rejected clearly. The message should expose its code and resolve it to a defined `Error` when there is one. Nack and its encoding must stay exactly as they are.

Today `ErrorMessage` has one constructor, and it takes an `Error`. It verifies the argument is present, stores it in `ErrorValue`, and creates the code field with `fieldFactory.Create(out errorCodeField, 2, 0, int.MaxValue, errorValue.ErrorCode)`. The `Error` enumeration has a private constructor and a single instance, `Nack` with code 10. In practice the only message this class can produce is the shared `ErrorMessage.Nack`. The facade sends exactly that, and the test expects it to encode as ":410CF\r\n".

The class already stores an integer code and compares it in `IsError`, so it is built around a code rather than a fixed flag. The rest of the program has no way to send an error with any other code, because every path goes through `Error`, and new `Error` values cannot be made from outside. There is also no reverse mapping. If a code is at hand, nothing says whether it is a defined error or which one.

The field bounds are loose. The second argument to `Create` is 2. Given the expected ":410CF" output (record type "4", then "10", then the rest), that argument is probably the width of the code. Yet the range passed is 0 to `int.MaxValue`. Once codes can come from callers, a value such as 100 could reach the field, and it is unclear what would happen at that point.

The shape I want has two constructors. A new one takes a raw `int` code and does the real work: it checks the code against a two-digit range, resolves `ErrorValue` by lookup, and creates the field. The existing `Error` constructor then chains into it with `this(ArgumentUtil.VerifyMandatoryArgument(errorValue, "errorValue").ErrorCode)`.

Chaining keeps a single place where the field is created and bounded. Because only the int constructor calls `base(RecordTypeValue)`, the `fieldFactory` initializer still runs exactly once. A null `Error` still fails in `VerifyMandatoryArgument` before anything else happens.

I prefer this to adding more `Error` values. I have no other codes to define, and inventing them would put new meanings into the protocol. The lookup belongs on `Error` as `FromErrorCode`, returning null when no defined error matches. For that, `Error` keeps its own private list, filled from its private constructor. I don't rely on whatever `Enumeration<Error>` may offer, since I would only be guessing at its members. Static initializers run in textual order, so the list has to be declared above `Nack`. Otherwise `all.Add(this)` would run against a null list during type initialization.

For the range I introduce `MinErrorCode = 0` and `MaxErrorCode = 99`. The int constructor throws `ArgumentOutOfRangeException` with the offending value, and the same constants go into `Create` in place of 0 and `int.MaxValue`. That way the explicit check and the field agree.

I also add a read-only `ErrorCode` property that returns `errorCodeField.Value`, so a message with an unknown code still tells callers what it carries. `ErrorValue` keeps its name and type, but its documentation must now say it can be null for undefined codes. The header comment and the old inline comment about Nack being encoded as 10 need matching wording. `IsError` needs no change: it already compares codes and returns false for a null argument. For an undefined code it returns false for every defined `Error`, which is right.

Take two examples. `ErrorMessage.Nack` is still `new ErrorMessage(Error.Nack)`, which now chains to the int constructor with 10. 10 passes the 0–99 check, `FromErrorCode(10)` returns the same `Error.Nack` instance, and the field is created with width 2 and value 10. The encoding stays ":410CF\r\n" and the facade sends the same thing. By contrast, `new ErrorMessage(42)` is impossible with the current lines. With the new lines it yields `ErrorCode` 42 and `ErrorValue` null, and it writes "42" after the record type. `new ErrorMessage(100)` and `new ErrorMessage(-1)` throw `ArgumentOutOfRangeException` naming `errorCode`.

Tests should pin down several things. The Nack encoding must stay unchanged. `new ErrorMessage(Error.Nack).ErrorValue` must be the same instance as `Error.Nack`. `Error.FromErrorCode(10)` should be `Nack`, while `FromErrorCode(42)` is null. Both bounds need checking: 0 and 99 are accepted, -1 and 100 are rejected. `IsError(Error.Nack)` should be false for a message built with 42. The code needs the `System` namespace for the exception and `System.Collections.Generic` for the list, so both usings go in at the top.

@@ -1,9 +1,12 @@
 /*
- * Error message with record type 4 that carries an integer error code. Nack, with code 10, is the
- * only defined error and has a shared ready-made instance. Encoding writes the base record type
- * followed by the error code field. Type 4 has no entry in the input factory, so this class is
- * only built for sending.
+ * Error message with record type 4 that carries a two-digit integer error code. Nack, with code 10,
+ * is the only defined error and has a shared ready-made instance; any other code from 0 to 99 can
+ * be sent as well, and codes of defined errors are mapped back to their Error. Encoding writes the
+ * base record type followed by the error code field. Type 4 has no entry in the input factory, so
+ * this class is only built for sending.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
@@ -17,6 +20,9 @@
     {
         public sealed class Error : Enumeration<Error>
         {
+            // Declared before the instances so it exists when their constructors run.
+            private static readonly List<Error> all = new List<Error>();
+
             public static readonly Error
                 Nack = new Error("Nack", 10);
 
@@ -24,15 +30,32 @@
                 : base(moniker)
             {
                 ErrorCode = errorCode;
+                all.Add(this);
             }
 
             public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Returns the defined error with the given code, or null when none matches.
+            /// </summary>
+            public static Error FromErrorCode(int errorCode)
+            {
+                foreach (Error error in all)
+                {
+                    if (error.ErrorCode == errorCode)
+                        return error;
+                }
+                return null;
+            }
         }
 
         private readonly FieldFactory fieldFactory =
             new FieldFactory(Ixtador61EncoderFactory.Instance);
 
         private const int RecordTypeValue = 4;
+
+        public const int MinErrorCode = 0;
+        public const int MaxErrorCode = 99;
 
         /// <summary>
         /// A shared instance; it is built once with the Nack code and its fields have no setters
@@ -42,15 +65,38 @@
 
         private readonly Field<int> errorCodeField;
 
-        public ErrorMessage(Error errorValue) : base(RecordTypeValue)
+        public ErrorMessage(Error errorValue)
+            : this(ArgumentUtil.VerifyMandatoryArgument(errorValue, "errorValue").ErrorCode)
         {
-            ErrorValue = ArgumentUtil.VerifyMandatoryArgument(errorValue, "errorValue");
-            // The code comes from the given Error, so Nack is encoded as 10.
-            fieldFactory.Create(out errorCodeField,
-                2, 0, int.MaxValue, errorValue.ErrorCode);
         }
 
+        /// <summary>
+        /// Builds an error message for a raw code. The code has to fit the two-digit field;
+        /// ErrorValue is the matching defined Error, or null when the code is not defined.
+        /// </summary>
+        public ErrorMessage(int errorCode) : base(RecordTypeValue)
+        {
+            if (errorCode < MinErrorCode || errorCode > MaxErrorCode)
+                throw new ArgumentOutOfRangeException("errorCode", errorCode,
+                    "The error code must fit the two-digit field.");
+            ErrorValue = Error.FromErrorCode(errorCode);
+            // The code is written as given, so Nack is encoded as 10.
+            fieldFactory.Create(out errorCodeField,
+                2, MinErrorCode, MaxErrorCode, errorCode);
+        }
+
+        /// <summary>
+        /// The defined error for the code, or null when the code is not defined.
+        /// </summary>
         public Error ErrorValue { get; private set; }
+
+        /// <summary>
+        /// The code carried by this message.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCodeField.Value; }
+        }
 
         /// <summary>
         /// Compares codes only; null returns false.
